Moving or copying a single file for an id fails whenever a file of that name already sits at the destination. This applies between two folder types and out to an outside path. Repeating a transfer that already left a copy behind therefore always throws, and the caller has to clear the destination first. Callers should be able to ask for the existing file to be replaced, in all four single-file operations. A failed replacement must not cost them the source file. Without that request everything behaves as it does today, including the exception. Moving whole folders is not part of this.

Four methods here transfer one file. `_x__xx__x__xxx_xxxx_xxx_` moves and `_x__x__xxx_x_xx_x_x__xx_` copies between two folder types, while `__xx_xxxxxxxx_x_x__xx__` moves and `_x_xxxx_xxxxx__xxxx_xxx` copies from a folder type to a path the caller gives. All of them end in the two-argument `System.IO.File.Move` or `System.IO.File.Copy`, and both of those throw an `IOException` when the target file exists. None of the four signatures gives the caller a way to say that replacing it is fine.

The gap shows most in `_x__xx__x__xxx_xxxx_xxx_`. Its own summary says that when the source is not Ready it only copies and leaves the source in place. So one successful call can end with the same file name in both folders, and the next identical call is bound to fail. The fallback doesn't help either: if `File.Move` throws because the target exists, the catch block calls `File.Copy` without overwrite, which throws for the same reason.

Take a source `a.bin` holding the three bytes `new` and a target `a.bin` holding the four bytes `old`, then `!`. Today the Ready branch tries the move, gets an exception, tries the copy and lets that second exception out. The target still holds `old!` and the source is untouched. With overwriting requested, the target ends up as exactly `new`, three bytes with nothing left of the longer content, and the source is gone. In the copy-only branch the target also becomes `new`, but the source stays, as that branch already promises.

I want this to be opt-in. A caller may rely on the exception to notice a name collision, and silently replacing files would be a bad default for something that stores data. So each existing signature stays and passes `false` to a new overload with a trailing `bool overwrite`. I prefer that to an optional parameter on the existing methods, because these are probably reached through an interface, and a method with an extra parameter no longer satisfies an interface member that lacks it, even when the parameter has a default. Whether the interface should offer the new form too still has to be checked; until then it is available on the class itself.

For the copies the work is small: `File.Copy` has a three-argument form, and passing `false` there is the same as the two-argument call. The copy overloads can therefore hand `overwrite` straight through, and the default path keeps both its result and its exception.

Moves need more thought. The obvious shortcut is to delete the target and then call `File.Move`. That is wrong in one nasty case: if the source is missing or can't be read, the old target is already gone and nothing has replaced it. I also don't want to lean on the newer `File.Move` form with an overwrite argument, since it only exists on .NET Core 3.0 and later, and the two calls already used here are enough on any runtime.

So a private `MoveFile` helper does it. When overwriting isn't requested, or nothing is at the target, it is a plain `File.Move`, which keeps the cheap rename in the common case. Only when a file is really in the way does it copy over it with overwriting on and delete the source afterwards. If the source is missing, the copy fails before the target is touched. If the copy breaks halfway, the delete is never reached and the source survives, so the caller can try again. The target may be incomplete at that point, which is why I only promise that the source is safe. The price is a full copy of the bytes on replacement, even on one volume, and I accept that for a path that was an error until now.

The catch block in `_x__xx__x__xxx_xxxx_xxx_` has to honour the flag as well, or a failed replacement would fall into a copy that refuses the target. One case needs checking there: `MoveFile` copies successfully but can't delete the source, say because another process holds it open. The exception lands in the catch, the copy runs a second time with overwriting on, and the call returns with both files present. That is the outcome the fallback already gives when a move fails but a copy works, so I leave it alone. The comment in that block says the copy runs without overwrite, which would no longer hold, so its wording has to follow.

A few edges remain. If another process creates the target between the `File.Exists` check and the move, `File.Move` still throws, so nothing gets replaced by accident; in the folder-to-folder move the fallback copy then overwrites it, as asked. If source and target are the same path, copying a file onto itself fails, so the delete isn't reached and the file isn't lost. A read-only target still raises an access error, and I don't want to clear attributes on the caller's behalf.

I am leaving the folder move out. Replacing a directory could mean merging or deleting a whole tree, and those are different decisions with a much larger loss if the guess is wrong. The note at the top of the file should say that the choice covers single files only, so nobody assumes otherwise.

Tests should fix the default first: for each of the four existing signatures, an occupied target still throws and both files keep their content. Then, with `overwrite` true, a shorter source over a longer target should give exactly the source's bytes, with the source gone after a move and kept after a copy.

Two more cases are worth having. A move with `overwrite` true and a missing source should throw and leave the old target readable, which pins the order of copy and delete. A move with `overwrite` true and no file at the target should behave just like the plain move.

@@ -5,6 +5,8 @@
  * type. Most writing methods create the target directory before opening or moving anything.
  * Chunked writes take two calls in order: each part goes to its own numbered file, then the parts
  * are joined into the final file by index.
+ * Single-file moves and copies refuse an existing target unless the caller passes overwrite as
+ * true. Moving whole folders has no such option.
  */
 namespace WelreLio._x_xxx__xx_xxx___.CoreStorage
 {
@@ -89,6 +91,23 @@
             return System.IO.Path.Combine(GetFolderPath(id, folderType), fileName);
         }
         /// <summary>
+        /// Moves one file. Without overwrite, or when no file is at the target, this is a plain
+        /// move, which throws if the target exists. Otherwise the source is copied over the target
+        /// and deleted only after that copy has succeeded.
+        /// </summary>
+        private static void MoveFile(string sourcePath, string targetPath, bool overwrite)
+        {
+            if (!overwrite || !System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Move(sourcePath, targetPath);
+                return;
+            }
+            // Deleting the target first would lose it if the source turned out to be missing or
+            // unreadable.
+            System.IO.File.Copy(sourcePath, targetPath, true);
+            System.IO.File.Delete(sourcePath);
+        }
+        /// <summary>
         /// Opens an existing file for reading with the encoding shared with the writer below. A
         /// missing file throws at construction.
         /// </summary>
@@ -233,6 +252,14 @@
         /// </summary>
         public void _x__xx__x__xxx_xxxx_xxx_(System.Guid id, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ sourceType, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ targetType, string fileName)
         {
+            _x__xx__x__xxx_xxxx_xxx_(id, sourceType, targetType, fileName, false);
+        }
+        /// <summary>
+        /// As above, but when overwrite is true an existing target file is replaced, whether the
+        /// file is moved or copied.
+        /// </summary>
+        public void _x__xx__x__xxx_xxxx_xxx_(System.Guid id, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ sourceType, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ targetType, string fileName, bool overwrite)
+        {
             string sourcePath = GetFilePath(id, sourceType, fileName);
             string targetPath = GetFilePath(id, targetType, fileName);
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
@@ -240,38 +267,62 @@
             {
                 try
                 {
-                    System.IO.File.Move(sourcePath, targetPath);
+                    MoveFile(sourcePath, targetPath, overwrite);
                 }
                 catch (System.Exception)
                 {
-                    // After a failed move the source still exists. File.Copy without overwrite
-                    // throws if the target already exists.
-                    System.IO.File.Copy(sourcePath, targetPath);
+                    // After a failed move the source still exists. Unless overwrite is true,
+                    // File.Copy throws if the target already exists.
+                    System.IO.File.Copy(sourcePath, targetPath, overwrite);
                 }
             }
             else
             {
-                System.IO.File.Copy(sourcePath, targetPath);
+                System.IO.File.Copy(sourcePath, targetPath, overwrite);
             }
         }
         public void _x__x__xxx_x_xx_x_x__xx_(System.Guid id, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ sourceType, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ targetType, string fileName)
+        {
+            _x__x__xxx_x_xx_x_x__xx_(id, sourceType, targetType, fileName, false);
+        }
+        /// <summary>
+        /// Copies the file between two folder types. An existing target file is replaced when
+        /// overwrite is true and makes the copy throw otherwise.
+        /// </summary>
+        public void _x__x__xxx_x_xx_x_x__xx_(System.Guid id, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ sourceType, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ targetType, string fileName, bool overwrite)
         {
             string sourcePath = GetFilePath(id, sourceType, fileName);
             string targetPath = GetFilePath(id, targetType, fileName);
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
-            System.IO.File.Copy(sourcePath, targetPath);
+            System.IO.File.Copy(sourcePath, targetPath, overwrite);
         }
         public void __xx_xxxxxxxx_x_x__xx__(System.Guid id, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ folderType, string fileName, string targetPath)
+        {
+            __xx_xxxxxxxx_x_x__xx__(id, folderType, fileName, targetPath, false);
+        }
+        /// <summary>
+        /// Moves the file to a path chosen by the caller. An existing target file is replaced when
+        /// overwrite is true and makes the move throw otherwise.
+        /// </summary>
+        public void __xx_xxxxxxxx_x_x__xx__(System.Guid id, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ folderType, string fileName, string targetPath, bool overwrite)
         {
             string sourcePath = GetFilePath(id, folderType, fileName);
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
-            System.IO.File.Move(sourcePath, targetPath);
+            MoveFile(sourcePath, targetPath, overwrite);
         }
         public void _x_xxxx_xxxxx__xxxx_xxx(System.Guid id, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ folderType, string fileName, string targetPath)
+        {
+            _x_xxxx_xxxxx__xxxx_xxx(id, folderType, fileName, targetPath, false);
+        }
+        /// <summary>
+        /// Copies the file to a path chosen by the caller. An existing target file is replaced when
+        /// overwrite is true and makes the copy throw otherwise.
+        /// </summary>
+        public void _x_xxxx_xxxxx__xxxx_xxx(System.Guid id, _x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_._xxx_x_x_xxx_xxxx____ folderType, string fileName, string targetPath, bool overwrite)
         {
             string sourcePath = GetFilePath(id, folderType, fileName);
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(targetPath));
-            System.IO.File.Copy(sourcePath, targetPath);
+            System.IO.File.Copy(sourcePath, targetPath, overwrite);
         }
         /// <summary>
         /// Moves each immediate subdirectory of the source folder into the target folder under the
